An area's opening timer can only be left to run out or be finished at once with SpeedUp. There is no way to shorten it by part of its length, which is what boosters, ads or helpers would need. The UI also has no simple way to ask how many seconds are left or how far along the timer is, so every view has to redo that arithmetic from the raw finish time. Areas should be able to cut a given number of seconds off a running timer, opening at once if that covers what is left, and should report the time left and the progress. Views should hear when a timer is shortened.

Today an area that is opening holds two numbers: UnlockFinishTime, the clock value at which the timer ends, and UnlockTimeCashed, the length the timer was started with. Update finishes the area once Clocks.time reaches the finish time, DoUnlock does the same when called on an expired timer, and SpeedUp calls Complete straight away if any timer runs. That is the whole control over a running timer: wait for it all, or skip it all.

The gap is a partial skip. A game that opens map pieces over time almost always wants to take some minutes off, not only all of them. With the current members a caller could not do it properly even from outside, because UnlockFinishTime has a private setter. So the area itself has to offer the operation.

I'll add an overload of SpeedUp that takes a number of seconds. If no timer runs, or the amount is zero or negative, it does nothing and returns false. If the amount reaches or passes the time left, it calls Complete, so the reward, OnZoneUnlock, OnTimerEnd and the AreasUnlocked update all happen exactly as with the full SpeedUp, and it returns true. Otherwise it moves UnlockFinishTime earlier by that amount and returns false. The return value tells the caller whether the area has just opened. The existing SpeedUp with no arguments stays as it is, so callers that finish a timer at once see no difference. A parameterless method group still binds to it.

A shortened timer is a change that views must pick up: a countdown label or progress bar that only hears OnTimerBegin and OnTimerEnd would keep showing the old end. So I add one more static event, OnTimerShift, next to the other Action<Area> events, and raise it only when the timer gets shorter but is still running. When the cut finishes the timer, Complete already raises OnTimerEnd, and firing OnTimerShift as well would only cause a redundant refresh.

Next come two read-only properties. RemainingTime gives the seconds left: UnlockFinishTime minus Clocks.time, never below zero, and zero when no timer runs. UnlockProgress gives a value from 0 to 1. For an area with no timer it is 1 if the area is open and 0 if not. For a running timer it is one minus RemainingTime divided by UnlockTimeCashed, clamped with Mathf.Clamp01. If UnlockTimeCashed is zero or less, for example from a timer started with a zero length, it is 1 so there is no division by zero. UnlockFinishTime is assigned Clocks.time plus an int and is a long, so Clocks.time is an integer type and the subtraction stays exact. Clocks.time is probably counted in seconds, since UnlockTime is documented in seconds and is added to it directly.

Why divide by UnlockTimeCashed rather than by the area's configured time? GetAreaUnlockTime may depend on the state of the map, and it is read before payment for a reason. The length actually charged at payment is the one kept in UnlockTimeCashed. I deliberately leave UnlockTimeCashed alone when the timer is shortened, so the progress bar jumps forward by the part skipped, instead of resetting to a smaller whole. I'll write that in a doc comment on the property, because the name alone does not say it.

The save format does not change. Serialize still writes "t" as the finish time and "d" as UnlockTimeCashed. A shortened timer just has an earlier "t", and after loading, RemainingTime and UnlockProgress come out the same as before the save. Nothing new has to be stored, and older saves read as before.

With RemainingTime in place, Update and DoUnlock can ask it instead of comparing Clocks.time with the finish time themselves. Update completes when a timer runs and RemainingTime is zero or less. DoUnlock refuses while RemainingTime is above zero. Both forms are equivalent to the present comparisons under the UnlockFinishTime > 0 guard, so behaviour stays the same. What it gains is one place that defines "time is up", shared by the new SpeedUp and the UI. The no-argument SpeedUp keeps its own check and gets a short doc comment to tell it apart from the new overload.

An example. A timer of 600 seconds starts at clock 1000, so UnlockFinishTime is 1600 and UnlockTimeCashed is 600. At clock 1300, RemainingTime is 300 and UnlockProgress is 0.5. SpeedUp(120) moves the finish to 1480, raises OnTimerShift and returns false. RemainingTime is then 180 and UnlockProgress is 1 minus 180/600, which is 0.7. A later SpeedUp(400) at that moment covers the 180 left, so Complete runs, the area opens with its reward and the call returns true. Today none of that is possible. The only choices at clock 1300 are to wait 300 more seconds or to call SpeedUp and open at once.

Edge cases. A timer that is already up but not yet handled by Update, because the component was disabled or the frame has not come, has RemainingTime 0. Any positive amount then completes it, which is what the player expects. A cut of exactly the time left completes rather than leaving a zero-length timer for the next Update, since the comparison is greater-or-equal. A locked area with no timer and an already open area both return false and change nothing, so the overload cannot open an area that was never paid for. DoUnlock does not check the mode, so a Blocker area can start a timer through it and would be shortened like any other.

I considered letting the cut also shrink UnlockTimeCashed, or storing how much had been skipped. The first would make the bar jump forward by less than the part skipped after a boost, or stand still if the boost comes at the very start. The second would need a new save key. Neither is needed once progress is taken against the charged length. A cost for speeding up belongs to the controller and to the game's items, and is left to the caller, who can charge before calling SpeedUp with seconds.

Tests should pin down several things. RemainingTime and UnlockProgress for a locked area, an open area and a running timer. That a partial SpeedUp moves the finish time by exactly the amount, keeps UnlockTimeCashed, raises OnTimerShift once and not OnTimerEnd. That a cut equal to or larger than what is left opens the area, adds it to AreasUnlocked and returns true. That zero or negative amounts and areas with no timer are left untouched. And that Serialize after a cut writes the shortened "t" with the original "d".

@@ -17,7 +17,7 @@
 		public Bounds Bound;
 	}
 
-	public static event Action<Area> OnZoneUnlock, OnTimerBegin, OnTimerEnd;
+	public static event Action<Area> OnZoneUnlock, OnTimerBegin, OnTimerEnd, OnTimerShift;
 	public static event Action<Area, bool> OnGlobalUnlocked;
 
 	const float Eps = 0.01f;
@@ -40,6 +40,7 @@
 
 	public bool Unlocked { get; private set; }
 	public long UnlockFinishTime { get; private set; }
+	/// <summary>The full length of the running timer in seconds as charged at payment; kept when the timer is shortened.</summary>
 	public long UnlockTimeCashed { get; private set; }
 
 	public List<Item> Price { get { return AreaManager.Controller.GetAreaPrice(this, CustomPrice); } }
@@ -58,6 +59,25 @@
 	public bool EnabledForOpen
 	{
 		get { return Mode == AreaMode.Normal && !Unlocked && UnlockFinishTime <= 0 && Neighbours.Exists(x => x != null && x.Unlocked); }
+	}
+
+	/// <summary>Seconds left until the opening timer ends; 0 when no timer runs or it is up.</summary>
+	public long RemainingTime
+	{
+		get { return UnlockFinishTime > 0 ? Math.Max(0L, UnlockFinishTime - Clocks.time) : 0L; }
+	}
+
+	/// <summary>How far the opening timer has gone, from 0 to 1; 1 for an opened area, 0 for a locked one with no timer.</summary>
+	public float UnlockProgress
+	{
+		get
+		{
+			if (UnlockFinishTime <= 0)
+				return Unlocked ? 1f : 0f;
+			if (UnlockTimeCashed <= 0)
+				return 1f;
+			return Mathf.Clamp01(1f - (float)RemainingTime / UnlockTimeCashed);
+		}
 	}
 
 	public Bounds ZoneBorder
@@ -90,7 +110,7 @@
 
 	void Update()
 	{
-		if (UnlockFinishTime > 0 && Clocks.time >= UnlockFinishTime)
+		if (UnlockFinishTime > 0 && RemainingTime <= 0)
 			Complete();
 	}
 
@@ -102,7 +122,7 @@
 	{
 		if (UnlockFinishTime > 0)
 		{
-			if (Clocks.time < UnlockFinishTime)
+			if (RemainingTime > 0)
 				return false;
 			Complete();
 			return true;
@@ -125,10 +145,30 @@
 		return false;
 	}
 
+	/// <summary>Finishes a running timer at once.</summary>
 	public void SpeedUp()
 	{
 		if (UnlockFinishTime > 0)
 			Complete();
+	}
+
+	/// <summary>
+	/// Takes the given seconds off a running timer and completes it once nothing is left; returns true if the area opened.
+	/// A shortened timer that still runs raises OnTimerShift.
+	/// </summary>
+	public bool SpeedUp(long _seconds)
+	{
+		if (UnlockFinishTime <= 0 || _seconds <= 0)
+			return false;
+		if (_seconds >= RemainingTime)
+		{
+			Complete();
+			return true;
+		}
+		UnlockFinishTime -= _seconds;
+		if (OnTimerShift != null)
+			OnTimerShift(this);
+		return false;
 	}
 
 	void Complete()
